Dragging an item in the rope-making scene costs more per frame than it needs to. While the pointer is held, the item finds the main camera again every frame and repositions itself even when the pointer has not moved. Every item also keeps an empty per-frame callback. The same components are also fetched again on each press and release. Many of these items sit in the scene at once, so this adds up on low-end phones. Dragging, snapping, fly-back and the 0.3 s re-enable timing must behave exactly as today.

The frame-by-frame work in this class sits in OnMouseDrag. Unity calls it every frame while the button or finger is held on the collider. Each call reads Camera.main and calls ScreenToWorldPoint on Input.mousePosition. It then assigns transform.position as a new Vector2 plus offset, and it does this whether or not the pointer moved. On older Unity versions Camera.main is a tag search over the scene. Even on newer ones it is a native lookup, repeated for nothing, because the camera does not change during a single gesture. Assigning transform.position also dirties the transform. That forces the attached Collider2D to be resynced with the physics world on the next step, even when the value is the same as before.

The class also declares an empty Update. Unity still registers it and calls it from native code every frame for every instance. This item is enabled per slot in a loop over cacvatke0, so a scene probably holds several of them. The empty callback costs something on each of them and does nothing.

The press and release handlers repeat GetComponent<Collider2D>() and vatdich.GetComponent<SpriteRenderer>(). They run once per press, not every frame, so they matter less than the drag. They are still the same lookups the drag path wants to avoid, so I route them through the same cached references.

My plan for the drag is to look up the camera once at the start of the gesture. OnMouseDown already computes offset from Camera.main. I store that camera in a field and reuse it in OnMouseDrag, with a fallback lookup if the field is empty. I also remember the last pointer position. When the pointer has not moved since the previous frame, the drag handler returns early, with no conversion and no transform write. Vector3 equality in Unity is approximate with a tiny tolerance. Screen-space pointer coordinates are pixel-sized, so any real movement still counts as movement.

There is one subtlety. Today the first drag frame flattens z: the assignment goes through a Vector2, so position.z becomes 0 even if the pointer stayed still. If I simply recorded the pointer position in OnMouseDown and compared against it, a press without movement would never reach that assignment. The object would then keep its original z, which is a visible difference. So I keep a flag set on press that forces the first drag frame through unconditionally. Only later frames are skipped when the pointer is still.

For example, take an item at (1, 2, 3) pressed with the pointer held still for three frames. Today each of the three frames looks up the camera, converts the point and writes (1, 2, 0). With the change, the first frame writes (1, 2, 0) exactly as before. The next two return immediately. If the pointer then moves, the next frame converts with the stored camera and writes the new position plus offset, same as today.

I cache components through small lazy properties rather than in Start. That keeps things safe if OnMouseDown or the coroutines ever run before Start. It also means the collider reference is fetched once, not at each press, release and re-enable. For vatdich's SpriteRenderer I also remember which vatdich the renderer belongs to. vatdich is a public field that other code touches. If it is ever reassigned, the property fetches the renderer of the new object instead of silently toggling the old one. The Collider2D and Animator on vatdich are only touched once in the snap branch. I leave those as they are, since caching them would buy nothing.

The release branches keep their order and timing. The fly-back branch still hides the target, disables the collider, plays sound 5, tweens back over 0.3 s and starts bayve. bayve still re-enables the collider after 0.3 s, now through the cached reference. The snap branch still disables vatdich's collider, animator and renderer, reparents, disables its own collider and animator, and starts both tweens and noEffect. The comments about SetParent and the tween durations stay true.

One edge case is a camera that moves during a drag while the pointer stays still. Today the object would drift with the world point. With the early return it stays put until the pointer moves. I expect the camera in this scene is probably static while dragging, but that still has to be checked. A second edge case is Camera.main being swapped mid-gesture. The stored camera keeps being used until the next press. That is consistent with how offset was computed at press time anyway.

Callers keep working unchanged. tha remains a public bool that another component sets, and enabling the component from outside still works. hd, vatdich and daythietke keep their names and types. Code that moves vatdich or enables its collider sees the same effects, because those objects are still read directly when the snap happens.

A test should pin several things. Pressing and then dragging without moving sets z to 0 on the first drag frame. Moving the pointer moves the object by the same offset as before. Releasing with tha false returns the object to the press position and re-enables the collider after 0.3 s. Releasing with tha true still snaps to vatdich's position and calls DemVat once, 1.5 s later. A test that assigns a different vatdich between two presses should see the new target's renderer shown on press.

@@ -18,24 +18,51 @@
 	private bool keo;
 	public bool tha;
 	private GameObject effect;
+	private Collider2D col;
+	private SpriteRenderer vatdichRenderer;
+	private GameObject vatdichCuaRenderer;
+	private Camera camKeo;
+	private Vector3 lastMouse;
+	private bool keoDau;
+	
+	private Collider2D Col
+	{
+		get
+		{
+			if(col == null)
+			{
+				col = GetComponent<Collider2D>();
+			}
+			return col;
+		}
+	}
+	
+	private SpriteRenderer VatdichRenderer
+	{
+		get
+		{
+			if(vatdichRenderer == null || vatdichCuaRenderer != vatdich)
+			{
+				vatdichCuaRenderer = vatdich;
+				vatdichRenderer = vatdich.GetComponent<SpriteRenderer>();
+			}
+			return vatdichRenderer;
+		}
+	}
 	
 	void Start()
 	{
 		effect = Resources.Load("effectxong", typeof(GameObject)) as GameObject;
-		GetComponent<Collider2D>().enabled = true;
+		Col.enabled = true;
 		if(hd != null)
 		{
 			hd.SetActive(true);
 		}
 	}
 	
-	void Update()
-	{
-	}
-	
 	void OnMouseDown()
 	{
-		if(GetComponent<Collider2D>().enabled)
+		if(Col.enabled)
 		{
 			ControllerSound.sound.Amthanh(1);
 			if(hd != null)
@@ -46,8 +73,11 @@
 			}
 			posStart = transform.position;
 			keo = true;
-			offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			vatdich.GetComponent<SpriteRenderer>().enabled = true;
+			keoDau = true;
+			camKeo = Camera.main;
+			lastMouse = Input.mousePosition;
+			offset = transform.position - camKeo.ScreenToWorldPoint(lastMouse);
+			VatdichRenderer.enabled = true;
 		}
 	}
 	
@@ -55,8 +85,21 @@
 	{
 		if(keo == true)
 		{
-			Vector2 curScreenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			transform.position = new Vector2(curScreenPoint.x, curScreenPoint.y) + offset;
+			Vector3 mouse = Input.mousePosition;
+			// The first drag frame always runs so z is flattened to 0 as before; after that,
+			// frames where the pointer has not moved skip the conversion and the transform write.
+			if(!keoDau && mouse == lastMouse)
+			{
+				return;
+			}
+			keoDau = false;
+			lastMouse = mouse;
+			if(camKeo == null)
+			{
+				camKeo = Camera.main;
+			}
+			Vector2 curScreenPoint = camKeo.ScreenToWorldPoint(mouse);
+			transform.position = curScreenPoint + offset;
 		}
 	}
 	
@@ -66,8 +109,8 @@
 		if(keo == true && tha == false)
 		{
 			keo = false;
-			vatdich.GetComponent<SpriteRenderer>().enabled = false;
-			GetComponent<Collider2D>().enabled = false;
+			VatdichRenderer.enabled = false;
+			Col.enabled = false;
 			ControllerSound.sound.Amthanh(5);
 			iTween.MoveTo(gameObject,iTween.Hash("position",posStart,"time",0.3f,"easetype",iTween.EaseType.linear));
 			StartCoroutine(bayve());
@@ -77,11 +120,11 @@
 			keo = false;
 			vatdich.GetComponent<Collider2D>().enabled = false;
 			vatdich.GetComponent<Animator>().enabled = false;
-			vatdich.GetComponent<SpriteRenderer>().enabled = false;
+			VatdichRenderer.enabled = false;
 			// SetParent keeps the current world position by default, so the move tween below
 			// starts from where the pointer left the object.
 			gameObject.transform.SetParent(daythietke.transform);
-			GetComponent<Collider2D>().enabled = false;
+			Col.enabled = false;
 			GetComponent<Animator>().enabled = false;
 			ControllerSound.sound.Amthanh(5);
 			// The scale tween runs for 1 s and the move for 0.5 s, so the object reaches vatdich
@@ -104,6 +147,6 @@
 	IEnumerator bayve()
 	{
 		yield return new WaitForSeconds(0.3f);
-		GetComponent<Collider2D>().enabled = true;
+		Col.enabled = true;
 	}
 }
